When the temperature unit enumeration holds a code other than Celsius, Fahrenheit, Rankine or Kelvin, the maximum indicator keeps the unit label from an earlier calculation. A reading can then stand beside a unit that the device is not using, and nothing shows that the label is out of date. An unrecognised code should give a label that plainly marks the unit as unknown. The four known units must keep their present labels.

DoCalculate picks the label for DevTemp_MaxIndicator_1 with a switch over DevTemp_Unit_1.Value. Codes 32, 33, 34 and 35 each assign a LocalizedString, and there is no default branch. Any other code falls through, Unit is left alone, and both CheckAttribute calls still run. The comment above the switch even says that the label of an earlier run is kept. For a temperature limit that is the worst kind of failure, because the number looks complete and the unit beside it may be wrong.

Two runs show it. With the value 33 the label becomes °F, and that stays true afterwards. If the enumeration then changes to 36, the present switch matches nothing, so the float still says °F and Unit is reported with that stale content. Under the new lines the first run gives the same °F label and the second gives "?", with "Unknown unit" as the longer text. Going back to 32 gives °C in both versions.

I could just add a default branch to the existing switch. I prefer to move the choice into a small private method that returns a LocalizedString, since a path without a return value then does not compile. The fault here is exactly a path that silently does nothing, and four separate assignments to the same property make such a path easy to miss. DoCalculate is left with a single assignment that happens on every run. The method takes the enumeration object itself, so I don't have to commit to a numeric type for Value.

For the unknown case I considered setting Unit to null. I don't know how the framework or a display treats a missing unit, and an absent label could also pass for a quantity without a unit. A visible "?" is built with the same five-argument constructor as the other labels, so it takes the same route. It does bring a new resource key, unknown_ConstantUnit. The texts passed to the constructor are probably used when a key has no entry, but that still has to be checked, and translations will need an entry in DeviceModelResources.

One consequence deserves attention. If the enumeration holds an unlisted code before the device has been read, for example 0, the float used to keep whatever label it started with, and now it shows "?" until a known code arrives. I think that is the honest answer, because the unit really isn't known at that moment. The strings and identifiers for the four known codes move over unchanged, and the CheckArgument call and both attribute reports stay where they are. The comments that describe the kept label have to change too, since they would be false.

A test should pin each of the four codes to its label, then run 33 followed by 36 on the same object and expect the unknown label instead of °F. A further run with 32 should bring °C back, which shows that the unknown state doesn't stick. It is also worth asserting that Unit and Default are both reported in the unknown case.

@@ -1,8 +1,8 @@
 /*
  * Keeps the unit label of the DevTemp_MaxIndicator_1 float in step with the DevTemp_Unit_1
- * enumeration, the same argument that drives the lower and upper limits. After the switch, the
- * Unit and Default attributes are reported to calcInfo. No arithmetic is applied to the stored
- * float here.
+ * enumeration, the same argument that drives the lower and upper limits. A unit code that is not
+ * known here gives a "?" label. The Unit and Default attributes are then reported to calcInfo.
+ * No arithmetic is applied to the stored float here.
  */
 using System;
 using BrinoLin;
@@ -22,28 +22,32 @@
 
 public class DevTemp_MaxIndicator_1_GlobalDep : AttributeDependency
 {
+    // Returns a label for every unit code, so that the label of an earlier run never remains.
+    private static LocalizedString GetMaxIndicatorUnit(EDDEnumerated8DataObject unit)
+    {
+        switch (unit.Value) {
+            case 32:
+                return new LocalizedString("DeviceModelResources", "degCelsius_ConstantUnit", "c5d3db98-d3d5-e769-7573-5f436f6e7374", "°C", "Celsius");
+            case 33:
+                return new LocalizedString("DeviceModelResources", "degFahrenheit_ConstantUnit", "d2d8dba7-cfdc-c7d3-d7dc-6569745f436f", "°F", "Fahrenheit");
+            case 34:
+                return new LocalizedString("DeviceModelResources", "degRankine_ConstantUnit", "c5d3dba7-cfd7-df69-6e65-5f436f6e7374", "°R", "Rankine");
+            case 35:
+                return new LocalizedString("DeviceModelResources", "Kelvin_ConstantUnit", "b9cee076-696e-5f43-6f6e-7374616e7455", "K", "Kelvin");
+            default:
+                return new LocalizedString("DeviceModelResources", "unknown_ConstantUnit", "8e41f0b6-27ac-4d93-b15e-6c0a92d7f384", "?", "Unknown unit");
+        }
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)  
     {
         var DevTemp_MaxIndicator_1 = this.DataObject as EDDFloatDataObject;
         var DevTemp_Unit_1 = _arguments[0] as EDDEnumerated8DataObject;
         calcInfo.CheckArgument(DevTemp_Unit_1);
-         // For example, a unit value of 33 assigns the Fahrenheit string. A value such as 36
-         // assigns nothing, and the label set on an earlier run is kept.
-         switch ( DevTemp_Unit_1.Value ) {
-            case 32:
-                DevTemp_MaxIndicator_1.Unit = new LocalizedString("DeviceModelResources", "degCelsius_ConstantUnit", "c5d3db98-d3d5-e769-7573-5f436f6e7374", "°C", "Celsius");
-                break;
-            case 33:
-                DevTemp_MaxIndicator_1.Unit = new LocalizedString("DeviceModelResources", "degFahrenheit_ConstantUnit", "d2d8dba7-cfdc-c7d3-d7dc-6569745f436f", "°F", "Fahrenheit");
-                break;
-            case 35:
-                DevTemp_MaxIndicator_1.Unit = new LocalizedString("DeviceModelResources", "Kelvin_ConstantUnit", "b9cee076-696e-5f43-6f6e-7374616e7455", "K", "Kelvin");
-                break;
-            case 34:
-                DevTemp_MaxIndicator_1.Unit = new LocalizedString("DeviceModelResources", "degRankine_ConstantUnit", "c5d3dba7-cfd7-df69-6e65-5f436f6e7374", "°R", "Rankine");
-                break;
-        }
-        // These reports happen on every run, whether or not the switch changed the unit.
+        // For example, a unit value of 33 gives the Fahrenheit label, and a value such as 36
+        // gives the label for an unknown unit.
+        DevTemp_MaxIndicator_1.Unit = GetMaxIndicatorUnit(DevTemp_Unit_1);
+        // These reports happen on every run, even if the label is the same as before.
         calcInfo.CheckAttribute(DevTemp_MaxIndicator_1, "Unit");
         calcInfo.CheckAttribute(DevTemp_MaxIndicator_1, "Default");
     }
